The statements in the order store are put together piecemeal. The table name [Order] is typed out in six places and "WHERE ID = @ID" in three. The list and the count each glue their own SELECT prefix onto the shared filter. The insert and update texts are rebuilt from Columns inline, inside the method bodies, on every call. Renaming the table or changing the key match means editing several string literals and hoping none is missed. Each statement's text should be composed from one definition of each piece, and every statement should keep running exactly the SQL it runs today.

Today every method in the class spells out its own SQL. GetOrderList starts from "SELECT * FROM [Order]" and appends Filter(field) and its paging clause. GetOrderListCount starts from "SELECT COUNT(*) FROM [Order]" and appends Filter(qtype). GetOrderByID and DeleteOrder each carry their own copy of "[Order] WHERE ID = @ID". AddOrder and UpdateOrder build their texts from Columns with string.Join inside the call to Db.Execute, and UpdateOrder repeats " WHERE ID = @ID" there as well. So the table name is written six times and the key match three times, as string fragments that nothing ties together.

The class already shows the right instinct. Filter exists so that the list and the count agree on which rows they see, and Columns exists so that the insert and update column lists come from one place. I want to carry that one step further, so that the table name and the row-key clause each live in one definition. The list and count should differ only in what they select, and the insert and update statements should be fixed texts that sit next to the Columns array they are built from.

For the table and the key I add two private constants: Table, holding "[Order]", and ById, holding " WHERE ID = @ID" with its leading space, so that it can be appended directly. GetOrderByID becomes "SELECT * FROM " + Table + ById, and DeleteOrder becomes "DELETE FROM " + Table + ById. Both produce exactly the strings they produce now.

For the insert and update I move the string.Join expressions out of the method bodies into two static readonly fields, InsertSql and UpdateSql, placed after Columns and the two constants. The placement matters. Static field initialisers run in textual order, so if these fields came before Columns they would see it as null and the type initialiser would throw. Table and ById are constants, so their position does not matter. I note the ordering requirement in a comment next to the fields. The texts are the same as today: with the current 25 names, InsertSql reads "INSERT INTO [Order] (OutTradeNo, Status, …, Remarks) VALUES (@OutTradeNo, @Status, …, @Remarks)". UpdateSql reads "UPDATE [Order] SET OutTradeNo = @OutTradeNo, …, Remarks = @Remarks WHERE ID = @ID". The difference is that they are composed once, when the type initialises, rather than on every call. AddOrder and UpdateOrder then pass these fields to Db.Execute with the same anonymous objects as before.

I considered going further and having AddOrder and UpdateOrder share one routine that builds the 25-name parameter object. That would mean either a third copy of the 25-argument list or a parameter type that depends on what Db accepts, which I do not want to assume. The anonymous objects therefore stay as they are. The Columns comment already warns that each name must also appear as an argument in both methods, and that stays true.

For the list and count I add a small helper, SelectFrom(what, qtype), returning "SELECT " + what + " FROM " + Table + Filter(qtype). I deliberately avoid naming it Select, because Columns.Select with LINQ is used a few lines above and a same-named static member would read confusingly, even though overload resolution would keep them apart. GetOrderList calls SelectFrom("*", field) and appends " ORDER BY ID LIMIT @rows OFFSET @offset". GetOrderListCount calls SelectFrom("COUNT(*)", qtype). The filter itself, the mask arithmetic and the parameter objects stay untouched, so the promise that list and count see the same rows for the same mask and field number still holds, now with the FROM clause shared too.

An example shows the result is unchanged. For a count with qtype 2, the current code yields "SELECT COUNT(*) FROM [Order]" followed by Filter(2). Filter(2) produces the status and date conditions plus " AND (@keyword IS NULL OR @keyword = '' OR Passenger LIKE '%' || @keyword || '%')", because SearchFields[1] is Passenger. The new code yields "SELECT " + "COUNT(*)" + " FROM " + "[Order]" + Filter(2), which is character for character the same string. A qtype of 0 or 9 gets no keyword clause either way, since Filter decides that and Filter is not touched.

For deleting ID 5, today's text "DELETE FROM [Order] WHERE ID = @ID" and the new "DELETE FROM " + "[Order]" + " WHERE ID = @ID" are identical, bound to the same new { ID }. No caller sees a different statement, parameter set, return value or exception. The public signatures from IDAL.IOrder are unchanged.

One edge is the brackets. [Order] must stay quoted because ORDER is a keyword. Keeping the brackets inside the Table constant means no call site can forget them. Another edge is the spacing: ById starts with a space and Filter's text starts with " WHERE", so both concatenate cleanly after the table name, just as the literals did.

Comments need a small touch-up. AddOrder's comment describes the string it builds inline. Since that string moves to InsertSql, I move the description to the field and leave AddOrder with a note that its object must name every column InsertSql lists. UpdateOrder's remark that it writes all 25 columns remains accurate. The file header's claim that inserts and updates take their column lists from Columns also remains accurate.

A test should pin the exact statement texts so that the equivalence is checked, not assumed. An insert followed by GetOrderByID on the new row should round-trip all 25 fields, and an update followed by a read should show the changed values. For a few masks and field numbers, GetOrderListCount should equal the number of rows GetOrderList returns over a wide enough page. DeleteOrder should return 1 for an existing ID and 0 afterwards.

@@ -19,6 +19,16 @@
         private static readonly string[] Columns = { "OutTradeNo", "Status", "Token", "Company", "CompanyName", "Passengerphone",
             "Passenger", "Departurephone", "Departure", "Departureadcode", "Approach", "Destinationadcode", "Destination", "StartDate",
             "EndDate", "Month", "Express", "Expresscode", "Amount", "Account", "Distributiontype", "Createtime", "Ordertime", "Paytime", "Remarks" };
+
+        // The table every statement reads or writes, and the match on its key.
+        private const string Table = "[Order]";
+        private const string ById = " WHERE ID = @ID";
+
+        // Built once from Columns, which must stay declared above these: InsertSql gives
+        // "INSERT INTO [Order] (OutTradeNo, Status, …) VALUES (@OutTradeNo, @Status, …)" and
+        // UpdateSql "UPDATE [Order] SET OutTradeNo = @OutTradeNo, … WHERE ID = @ID".
+        private static readonly string InsertSql = "INSERT INTO " + Table + " (" + string.Join(", ", Columns) + ") VALUES (@" + string.Join(", @", Columns) + ")";
+        private static readonly string UpdateSql = "UPDATE " + Table + " SET " + string.Join(", ", Columns.Select(c => c + " = @" + c)) + ById;
 
         // BLL's search field codes 1 to 7, in order.
         private static readonly string[] SearchFields = { "OutTradeNo", "Passenger", "Departure", "Approach", "Destination", "Expresscode", "Remarks" };
@@ -42,6 +52,15 @@
             return sql;
         }
 
+        /// <summary>
+        /// "SELECT what FROM [Order]" with the shared filter for qtype, so the list and the count
+        /// differ only in what they select and in what the list appends.
+        /// </summary>
+        private static string SelectFrom(string what, int qtype)
+        {
+            return "SELECT " + what + " FROM " + Table + Filter(qtype);
+        }
+
         public List<Model.Order> GetOrderList(int[] status, int start, int end, DateTime? stime, DateTime? etime, string qtype, string keyword)
         {
             // Sets bit s for each wanted status, so {1, 3} gives 2 | 8 = 10 and an empty array
@@ -51,7 +70,7 @@
             // qtype finds -1 and so becomes 0.
             int field = Array.FindIndex(SearchFields, f => "Order." + f == qtype) + 1;
             // start 11 and end 20 give LIMIT 10 OFFSET 10.
-            return Db.Query<Model.Order>("SELECT * FROM [Order]" + Filter(field) + " ORDER BY ID LIMIT @rows OFFSET @offset",
+            return Db.Query<Model.Order>(SelectFrom("*", field) + " ORDER BY ID LIMIT @rows OFFSET @offset",
                 new { status = mask, stime, etime, keyword, rows = end - start + 1, offset = start - 1 });
         }
 
@@ -59,12 +78,12 @@
         {
             // status and qtype go in as given: the mask and field number that the list works out
             // for itself.
-            return Db.Get<int>("SELECT COUNT(*) FROM [Order]" + Filter(qtype), new { status, stime, etime, keyword });
+            return Db.Get<int>(SelectFrom("COUNT(*)", qtype), new { status, stime, etime, keyword });
         }
 
         public Model.Order GetOrderByID(int ID)
         {
-            return Db.Get<Model.Order>("SELECT * FROM [Order] WHERE ID = @ID", new { ID });
+            return Db.Get<Model.Order>("SELECT * FROM " + Table + ById, new { ID });
         }
 
         public int AddOrder(string OutTradeNo, int Status, string Token, long? Company, string CompanyName, string Passengerphone,
@@ -72,8 +91,8 @@
             string Destination, DateTime? StartDate, DateTime? EndDate, int? Month, long? Express, string Expresscode, decimal? Amount,
             string Account, int? Distributiontype, DateTime? Createtime, DateTime? Ordertime, DateTime? Paytime, string Remarks)
         {
-            // Builds "(OutTradeNo, Status, …) VALUES (@OutTradeNo, @Status, …)" from Columns.
-            return Db.Execute("INSERT INTO [Order] (" + string.Join(", ", Columns) + ") VALUES (@" + string.Join(", @", Columns) + ")",
+            // InsertSql lists every name in Columns, so this object must carry each of them.
+            return Db.Execute(InsertSql,
                 new { OutTradeNo, Status, Token, Company, CompanyName, Passengerphone, Passenger, Departurephone, Departure, Departureadcode,
                     Approach, Destinationadcode, Destination, StartDate, EndDate, Month, Express, Expresscode, Amount, Account,
                     Distributiontype, Createtime, Ordertime, Paytime, Remarks });
@@ -85,7 +104,7 @@
             string Account, int? Distributiontype, DateTime? Createtime, DateTime? Ordertime, DateTime? Paytime, string Remarks)
         {
             // Writes all 25 columns, so callers pass the full row.
-            return Db.Execute("UPDATE [Order] SET " + string.Join(", ", Columns.Select(c => c + " = @" + c)) + " WHERE ID = @ID",
+            return Db.Execute(UpdateSql,
                 new { ID, OutTradeNo, Status, Token, Company, CompanyName, Passengerphone, Passenger, Departurephone, Departure, Departureadcode,
                     Approach, Destinationadcode, Destination, StartDate, EndDate, Month, Express, Expresscode, Amount, Account,
                     Distributiontype, Createtime, Ordertime, Paytime, Remarks });
@@ -93,7 +112,7 @@
 
         public int DeleteOrder(int ID)
         {
-            return Db.Execute("DELETE FROM [Order] WHERE ID = @ID", new { ID });
+            return Db.Execute("DELETE FROM " + Table + ById, new { ID });
         }
     }
 }
